At the SSH "login as" prompt, the only way to fix a typo is to backspace over everything typed after it. Arrow keys, Home, End and Delete do nothing, because any escape sequence is dropped. The usual line-editing keys do nothing either: Ctrl-A, Ctrl-E, Ctrl-U and Ctrl-K. Users expect this one-line prompt to edit like any shell prompt.

Please let the cursor move within the typed name and allow insertion and deletion at the cursor, with the screen always matching what will be submitted. Typing and backspacing at the end of the name must look exactly as they do now.

When no username is saved, the view prompts for one directly on the terminal. Keystrokes go to `OnLoginInput` instead of ssh. The buffer is a plain `StringBuilder` that can only grow or shrink at its end. Printable characters are appended and echoed, backspace or DEL trims the last character and echoes "\b \b", Enter submits, and Ctrl-C cancels. Any input chunk that starts with ESC is discarded whole. The comment there says so: arrow keys and the like arrive as escape sequences and are ignored. So the prompt has no idea of a cursor position other than "the end".

This is a real gap, not just an inconvenience. Suppose someone types "alce", presses Left twice and then types "i". Today both Left presses are swallowed and the "i" is appended. The buffer becomes "alcei" and the screen shows "alcei". After the change the two Left presses write "\b\b" and move the cursor to position 2. The "i" is inserted there, giving "alice". The screen gets "i" followed by a redraw of the tail: "ce" and then "\b\b" to put the terminal cursor back after the "i". Buffer and screen agree, and Enter submits "alice".

To support this, the view needs one more piece of state: where in the buffer the cursor sits. I am adding an integer field next to `_login`, counted in characters from the start of the name. It is zero whenever a fresh buffer starts. `Start` creates the buffer once, and the invalid-name path clears the buffer and reprints the prompt. Both places reset the field, so the cursor can never point past a cleared buffer.

The screen side rests on two small helpers, so every key stays consistent. One moves the cursor to a target position, clamped to the buffer. Moving left writes one backspace per column. Moving right rewrites the characters being passed over, because re-printing a character is the simplest way to advance over it without any cursor-control sequence. The other helper redraws the rest of the name from the cursor to the end. It then writes one space for each column that an erase left stale past the new end, and backs up over both. When there is nothing to redraw and nothing erased, it writes nothing at all.

That last point keeps the common path unchanged byte for byte. Typing at the end of the name inserts at the end, echoes the character, and then calls the redraw with an empty tail and zero erased, which is a no-op. So the output is exactly the single character, as today. Backspace at the end writes "\b", then the redraw writes " " and "\b". That is the same "\b \b" the present code sends, just split over two writes. I want this property pinned by a test, because it means nothing changes for anyone who never uses the new keys.

I am using backspace characters for leftward movement rather than a cursor-left sequence such as ESC [ n D, even though the terminal surely understands ANSI since ssh output goes to it. The reason is that backspace is already what the prompt relies on, and it keeps the end-of-line output identical to the current bytes. Both approaches behave the same as long as the prompt and name fit on one row. Neither handles a name that wraps past the pane width. Login names are short, so I accept that limit rather than tracking columns and rows.

For escape sequences, the top of `OnLoginInput` now hands a chunk starting with ESC to a small dispatcher instead of returning. It matches whole sequences. Left is "\x1b[D" and Right is "\x1b[C". Home is "\x1b[H", "\x1b[1~" or "\x1bOH", and End is "\x1b[F", "\x1b[4~" or "\x1bOF". Delete is "\x1b[3~". The SS3 forms of Left and Right ("\x1bOD", "\x1bOC") are included too, in case the terminal is in application cursor mode; accepting them costs nothing. Anything else, such as Up, Down, function keys or Alt combinations, still falls through and is ignored, so the old comment only needs rewording, not reversing. I checked the C# escapes carefully: in every literal the `\x1b` is followed by '[' or 'O', neither of which is a hex digit. So the variable-length `\x` escape cannot swallow the next character.

The control keys live inside the existing character loop, next to Enter, Ctrl-C and backspace. This keeps pasted chunks with several characters working exactly as they do now. Ctrl-A and Ctrl-E are Home and End. Ctrl-U moves home, clears the buffer and blanks the old name's columns. Ctrl-K removes everything from the cursor to the end and blanks those columns. These branches come before the final `!char.IsControl(c)` branch, but that branch excludes control characters anyway, so order among them does not matter for correctness. Backspace now removes the character before the cursor rather than the last one. Delete removes the one under the cursor, and both redraw the shifted tail.

Enter still submits the whole buffer regardless of where the cursor is, as shells do, and the "\r\n" it writes starts a fresh line from any column. Ctrl-C mid-name would print "^C" over part of the name. So it first moves the cursor to the end, and the echo then reads as it does today. The `_login = null` and the dispatcher call that marks the session disconnected are unchanged.

There are edge cases around characters that are not one column and one `char` wide. A character outside the BMP arrives as a surrogate pair, and today it is appended and echoed one half at a time. Wide characters take two columns. In both cases the one-character-one-column assumption makes the cursor arithmetic drift. Such names are probably refused by `SshLaunch.IsSafeToken` on Enter anyway, and the prompt already echoes per `char`, so I am not widening the scope to handle them. Clamping in the move helper guarantees the cursor never leaves the range zero to the buffer length, whatever sequence of keys arrives.

I considered a full line-editor type with its own rendering, but that would duplicate state the view already owns. The one caller, `SessionHost`, creates the view with `new SshSessionView(Session)` and knows nothing of the prompt, so no public surface changes. Everything stays private: the cursor field and three small private methods sit next to `OnLoginInput`, so the prompt's logic still lives in one spot. Nothing here touches what reaches ssh. Once `Launch` runs, `_login` is null and input goes straight to the pseudoconsole.

A test should drive the prompt through terminal input and record what is written. It should check that typing "bob" at the end writes "b", "o", "b" and nothing else. It should check that backspace at the end produces "\b \b". The "alce" plus two Lefts plus "i" case should yield "alice" with the redraw shown above. Delete on the middle character of "abc", after one Left and one Home-then-Right, should leave "ac" and write "c \b\b". Ctrl-U on "abc" with the cursor at 1 should write "\b", then "   " followed by three backspaces, and leave an empty buffer. Unknown sequences such as "\x1b[A" must change neither buffer nor screen.

@@ -23,6 +23,8 @@
     private LogTail? _tail;
     private string? _logFile;
     private StringBuilder? _login;
+    /// Where the next typed character goes in _login, counted in characters from its start.
+    private int _loginCursor;
     private (int Cols, int Rows) _size;
     private volatile bool _authenticated;
     private bool _started, _disposed;
@@ -59,6 +61,7 @@
         if (_session.Credentials.Username.Length == 0)
         {
             _login = new StringBuilder();
+            _loginCursor = 0;
             _terminal.Write(Strings.SshLoginAs);
             _terminal.FocusTerminal();
             return;
@@ -68,8 +71,13 @@
 
     private void OnLoginInput(StringBuilder login, string data)
     {
-        // Arrow keys and the like arrive as escape sequences and are ignored.
-        if (data.StartsWith('\x1b')) return;
+        // Editing keys arrive as whole escape sequences. The ones a one-line prompt needs move the
+        // cursor or delete; any other sequence is ignored.
+        if (data.StartsWith('\x1b'))
+        {
+            OnLoginKey(login, data);
+            return;
+        }
 
         foreach (var c in data)
         {
@@ -80,6 +88,7 @@
                 if (name.Length == 0 || !SshLaunch.IsSafeToken(name))
                 {
                     login.Clear();
+                    _loginCursor = 0;
                     _terminal.Write("\r\n" + Strings.SshLoginAs);
                     return;
                 }
@@ -91,6 +100,8 @@
             }
             else if (c == 3) // ctrl-c
             {
+                // The cursor goes to the end first, so "^C" does not overwrite part of the name.
+                MoveLoginCursor(login, login.Length);
                 _login = null;
                 _terminal.Write("^C\r\n");
                 _terminal.Dispatcher.InvokeAsync(() => _session.SetState(SessionState.Disconnected()));
@@ -98,16 +109,96 @@
             }
             else if (c is '\b' or '\x7f')
             {
-                // "\b \b" steps back, blanks the character and steps back again, so the screen
-                // matches the buffer.
-                if (login.Length > 0) { login.Length--; _terminal.Write("\b \b"); }
+                // Steps back over the character before the cursor, then redraws the rest of the
+                // name one column left and blanks the column it leaves, so the screen matches the
+                // buffer. At the end of the name this is "\b \b".
+                if (_loginCursor > 0)
+                {
+                    _loginCursor--;
+                    login.Remove(_loginCursor, 1);
+                    _terminal.Write("\b");
+                    RedrawLoginTail(login, 1);
+                }
+            }
+            else if (c == 1) // ctrl-a
+                MoveLoginCursor(login, 0);
+            else if (c == 5) // ctrl-e
+                MoveLoginCursor(login, login.Length);
+            else if (c == 0x15) // ctrl-u
+            {
+                // Clears the whole name, wherever the cursor is.
+                if (login.Length > 0)
+                {
+                    var length = login.Length;
+                    MoveLoginCursor(login, 0);
+                    login.Clear();
+                    RedrawLoginTail(login, length);
+                }
+            }
+            else if (c == 0x0b) // ctrl-k
+            {
+                // Clears the name from the cursor to its end.
+                var removed = login.Length - _loginCursor;
+                login.Remove(_loginCursor, removed);
+                RedrawLoginTail(login, removed);
             }
             else if (!char.IsControl(c))
             {
-                login.Append(c);
+                login.Insert(_loginCursor, c);
+                _loginCursor++;
                 _terminal.Write(c.ToString());
-            }
-        }
+                RedrawLoginTail(login, 0);
+            }
+        }
+    }
+
+    private void OnLoginKey(StringBuilder login, string sequence)
+    {
+        switch (sequence)
+        {
+            case "\x1b[D" or "\x1bOD": // left
+                MoveLoginCursor(login, _loginCursor - 1);
+                break;
+            case "\x1b[C" or "\x1bOC": // right
+                MoveLoginCursor(login, _loginCursor + 1);
+                break;
+            case "\x1b[H" or "\x1b[1~" or "\x1bOH": // home
+                MoveLoginCursor(login, 0);
+                break;
+            case "\x1b[F" or "\x1b[4~" or "\x1bOF": // end
+                MoveLoginCursor(login, login.Length);
+                break;
+            case "\x1b[3~": // delete
+                if (_loginCursor < login.Length)
+                {
+                    login.Remove(_loginCursor, 1);
+                    RedrawLoginTail(login, 1);
+                }
+                break;
+        }
+    }
+
+    /// Moves the cursor within the name: back with "\b", forward by writing the characters it
+    /// passes over again.
+    private void MoveLoginCursor(StringBuilder login, int position)
+    {
+        position = Math.Clamp(position, 0, login.Length);
+        if (position < _loginCursor)
+            _terminal.Write(new string('\b', _loginCursor - position));
+        else if (position > _loginCursor)
+            _terminal.Write(login.ToString(_loginCursor, position - _loginCursor));
+        _loginCursor = position;
+    }
+
+    /// Rewrites the name from the cursor to its end, blanks the columns of characters erased past
+    /// that end and steps back, so the screen cursor stays at _loginCursor. With nothing to
+    /// rewrite or blank it writes nothing.
+    private void RedrawLoginTail(StringBuilder login, int erased)
+    {
+        var tail = login.ToString(_loginCursor, login.Length - _loginCursor);
+        var back = tail.Length + erased;
+        if (back == 0) return;
+        _terminal.Write(tail + new string(' ', erased) + new string('\b', back));
     }
 
     private void Launch(string username)
